After saving a teacher's teams, the page only says that the assignment succeeded, so an accidental tick or untick goes unnoticed. The success message should also say how many teams were newly ticked and how many were unticked since the list was loaded or last saved.

On load, the page ticks each item whose value matches a row with the assigned flag set, and it keeps no separate record of which items it ticked. When a save succeeds, the only feedback is the fixed text "班级指定成功". Someone who meant to add one team and also cleared another by mistake sees exactly the same text as someone who made only the intended change. To report the difference, the click handler needs to know which ids were ticked before the user started.

I keep those ids in ViewState, filling a list at the same point where item.Selected is set. The list therefore always matches the ticks the user was shown, even if a later row fails to convert and loading stops halfway. Asking teamBL.GetAllAndIsAssigned again just before the save would also give a starting point, but it costs another query and would count changes made by someone else as this user's. The message gives counts rather than team names, which keeps it short however many teams there are.

Suppose teams 5 and 7 are ticked on load, and the user clears 7 and ticks 8 and 9. Today a successful save shows "班级指定成功". With the change it shows "班级指定成功，新增 2 个，取消 1 个". Saving again straight away gives 0 and 0, because the saved selection becomes the new starting point. If the save is refused, result.Message is shown as before and the starting point stays as it was, so a later successful save still counts every change.

If loading fails before the list is stored, there is nothing to compare with, and the plain success text remains. The old text is kept as the start of the new message, but any check that expects the whole alert to equal it would need updating. Tests open this page with a teacher id in login, and that address does not change. A test should pin down the mixed case with 2 added and 1 removed, the repeated save, and a refused save followed by a successful one.

@@ -85,6 +85,9 @@
             ckbTeamList.DataValueField = "TeamID";
             ckbTeamList.DataTextField = "TeamName";
             ckbTeamList.DataBind();
+            // Filled below as items are ticked, so that a later save can report what changed.
+            global::System.Collections.Generic.List<int> assignedIds = new global::System.Collections.Generic.List<int>();
+            ViewState["assignedTeamIDs"] = assignedIds;
             // Column 0 holds the team id and column 2 the assigned flag; a row (5, "Class A",
             // true) ticks the item whose value is "5".
             foreach (global::System.Data.DataRow row in teams.Tables[0].Rows) {
@@ -93,6 +96,7 @@
                 foreach (global::System.Web.UI.WebControls.ListItem item in ckbTeamList.Items) {
                     if (teamId == item.Value && assigned) {
                         item.Selected = true;
+                        assignedIds.Add(int.Parse(item.Value));
                     }
                 }
             }
@@ -115,7 +119,17 @@
             if (!result.Success) {
                 alert(result.Message);
             } else {
-                alert("班级指定成功");
+                string message = "班级指定成功";
+                // Null when loading failed early; there is then nothing to compare with.
+                global::System.Collections.Generic.List<int> assignedIds = ViewState["assignedTeamIDs"] as global::System.Collections.Generic.List<int>;
+                if (assignedIds != null) {
+                    int added = teamIds.FindAll(delegate(int id) { return !assignedIds.Contains(id); }).Count;
+                    int removed = assignedIds.FindAll(delegate(int id) { return !teamIds.Contains(id); }).Count;
+                    message += "，新增 " + added + " 个，取消 " + removed + " 个";
+                }
+                // The next save on this page is compared with what was just saved.
+                ViewState["assignedTeamIDs"] = teamIds;
+                alert(message);
             }
         } catch (global::System.Exception) {
             alert("班级指定失败");
